On the main layer, a key put back to its factory value is not always stored as factory default. If the keyboard's default table has an all-zero cell for that slot, reading an untouched slot correctly shows the key from the key map. Encoding that same key, however, produces an explicit four-byte entry instead of the all-zero cell. Reading a slot and storing the same key should give back the same bytes, so restored keys do not linger as overrides. A default that the table states outright must still win over the key map, and the self-test should cover this.

The session has two methods that should be inverses for a slot: ToMK turns the stored cell into a logical key, and FromMK turns a logical key back into a cell. An all-zero cell means "use the factory default", so both have to agree on what that default is. At present each works it out for itself, and the two answers differ in one case.

ToMK tries the explicit cell, then the cell from the default table, then the key-map code on layer 0. It moves on to the key map whenever ExplicitMK gives nothing for the default cell, which includes a default cell of four zeros. FromMK consults the key map only when defaultRaw is null. A default cell that is present but all zero therefore falls between its two checks: the first finds no explicit key to compare with, and the second is skipped because the array exists.

Take a main-layer slot whose key-map code is 4, with both the stored cell and the default cell at [0,0,0,0]. ToMK returns MKKey.Key(4). Passing that key straight back to FromMK reaches the plain encoder and yields [2,0,4,0]. The key still types the same thing, but the slot has become an explicit override. Any step that compares cells by bytes would probably count it as changed, and a user who restores the key never gets the untouched state back. With the default worked out the same way in both directions, the result is [0,0,0,0].

The tempting fix is to drop the defaultRaw == null test from FromMK. That is wrong when the default table names a different key from the key map. Suppose the default cell is [2,0,5,0] and the key-map code is 4. An all-zero cell then reads as MKKey.Key(5). If the user picks Key(4), the loosened check would match the key map and write zeros, and the slot would come back as Key(5). The present code correctly gives [2,0,4,0] here, and that has to stay.

So the rule I want is an ordered one: the default cell if it has explicit content, otherwise the key-map key, otherwise nothing known. I put it in a single DefaultMK in the static class and let DecodeSlot and EncodeSlot both go through it. Decoding uses it after the explicit cell and before MKKey.Empty; encoding compares the requested key with it and writes zeros only on a match. With one definition the two directions cannot drift apart again.

The key-map lookup stays in the session, because it needs the map, the slot and the layer. A small MapKey wraps the condition both methods already repeat: layer 0 only, a code present, and the code above zero. It hands over a ready MKKey or null, which keeps the static functions free of any device or map. The signatures of ToMK and FromMK stay as they are, so whatever calls them through the session needs no adjustment.

The other cases keep their results. With no default table, Key(4) on a slot mapped to 4 still encodes to zeros. On the Fn layer MapKey gives null, so an all-zero default cell still offers no default: the slot decodes to MKKey.Empty, and Key(4) still encodes explicitly. I leave the encoding of MKKey.Empty alone, since an unknown default is a separate question from two disagreeing views of a known one.

SelfTest is the right place to pin this down, since the program already collects the list it returns, and the static functions need no keyboard. The round trip should hold for a missing default cell, an all-zero one and one naming Key(5), each with Key(4) from the key map. Further checks should fix the order: Key(4) against a Key(5) default stays explicit, Key(4) with no known default stays explicit, an explicit cell beats the default, and nothing known decodes to MKKey.Empty. The Key(5) cases matter most, because they are what would catch the loosened check.

@@ -107,6 +107,14 @@
         _ => null,
     };
 
+    /// <summary>全 0 格代表的出厂键:默认表那格有显式内容就用它,否则用键位表的键;都没有返回 null。</summary>
+    public static MKKey? DefaultMK(byte[]? defaultRaw, MKKey? mapKey) =>
+        (defaultRaw == null ? null : ExplicitMK(defaultRaw)) ?? mapKey;
+
+    /// <summary>一格解码:显式内容优先,其次出厂键,都没有是 Empty。</summary>
+    public static MKKey DecodeSlot(byte[] raw, byte[]? defaultRaw, MKKey? mapKey) =>
+        ExplicitMK(raw) ?? DefaultMK(defaultRaw, mapKey) ?? MKKey.Empty;
+
     /// <summary>逻辑键编码回 4 字节;编不出来返回 null(跳格)。</summary>
     public static byte[]? FromMK(MKKey k)
     {
@@ -130,6 +138,10 @@
         // A null result tells the caller the key has no four-byte form.
         return null;
     }
+
+    /// <summary>一格编码:和出厂键相同就写全 0,否则写显式内容。</summary>
+    public static byte[]? EncodeSlot(MKKey k, byte[]? defaultRaw, MKKey? mapKey) =>
+        DefaultMK(defaultRaw, mapKey) is { } d && d == k ? new byte[4] : FromMK(k);
 
     /// <summary>自检。</summary>
     public static List<string> SelfTest()
@@ -168,6 +180,18 @@
             FromMK(MKKey.Key(4, 1)) != null || !E(FromMK(new MKKey(0x10, 0x10, 0)), [2, 0, 0xe4, 0]) ||
             !E(FromMK(MKKey.Disabled), [2, 0, 0, 0]))
             bad.Add("HFD 编码");
+        // An all-zero cell must decode to the slot's default, and that default must encode back
+        // to an all-zero cell, whether it comes from the default table or from the key map.
+        byte[] zero = [0, 0, 0, 0], five = [2, 0, 5, 0];
+        foreach (var (def, want) in new (byte[]?, MKKey)[]
+                 { (null, MKKey.Key(4)), (zero, MKKey.Key(4)), (five, MKKey.Key(5)) })
+            if (DecodeSlot(zero, def, MKKey.Key(4)) != want || !E(EncodeSlot(want, def, MKKey.Key(4)), zero))
+                bad.Add("HFD 默认键往返");
+        // The key map must not override a default that the table states outright.
+        if (!E(EncodeSlot(MKKey.Key(4), five, MKKey.Key(4)), [2, 0, 4, 0]) ||
+            !E(EncodeSlot(MKKey.Key(4), zero, null), [2, 0, 4, 0]) ||
+            DecodeSlot(five, zero, MKKey.Key(4)) != MKKey.Key(5) || DecodeSlot(zero, zero, null) != MKKey.Empty)
+            bad.Add("HFD 默认键优先级");
         return bad;
     }
 }
@@ -309,23 +333,21 @@
     {
         // Precedence is the explicit cell, then the default table's cell, then (main layer only)
         // the key-map code. An all-zero cell with none of these becomes Empty.
-        if (WelnoraHfd.ExplicitMK(raw) is { } k) return k;
-        if (defaultRaw != null && WelnoraHfd.ExplicitMK(defaultRaw) is { } d) return d;
-        if (layer == 0 && map?.Codes.TryGetValue(slot, out var code) == true && code > 0)
-            return MKKey.Key(code);
-        return MKKey.Empty;
-    }
+        return WelnoraHfd.DecodeSlot(raw, defaultRaw, MapKey(slot, layer));
+    }
+
+    /// <summary>
+    /// The key map describes the main layer only, so other layers get null.
+    /// </summary>
+    private MKKey? MapKey(int slot, int layer) =>
+        layer == 0 && map?.Codes.TryGetValue(slot, out var code) == true && code > 0 ? MKKey.Key(code) : null;
 
     public byte[]? FromMK(MKKey k, int slot, int layer, byte[]? defaultRaw)
     {
-        // When the key equals the slot's default, an all-zero cell is written so the slot returns
-        // to its factory default instead of holding an explicit copy.
-        if (defaultRaw != null && WelnoraHfd.ExplicitMK(defaultRaw) is { } d && d == k) return new byte[4];
-        // Without a default table, the main layer's key-map code serves as the default.
-        if (defaultRaw == null && layer == 0 && map?.Codes.TryGetValue(slot, out var code) == true &&
-            code > 0 && MKKey.Key(code) == k)
-            return new byte[4];
-        return WelnoraHfd.FromMK(k);
+        // When the key equals the default that ToMK would show for an all-zero cell, an all-zero
+        // cell is written so the slot returns to its factory default instead of holding an
+        // explicit copy.
+        return WelnoraHfd.EncodeSlot(k, defaultRaw, MapKey(slot, layer));
     }
 
     public bool RawEditable(byte[] raw) =>
